Code that cares about tuner lock cannot find out when the signal is gained or lost. The playback snapshot carries the lock value, but the only change notifications cover the "no key" state, the stream count and the playback mode, so a consumer has to inspect every snapshot and compare it by hand. Please let consumers be told when lock is gained or lost, and let them ask for the last known lock state. Snapshots where lock is unknown must not count as a loss. Resetting the stored playback state must forget the lock state too. Existing notifications stay as they are.

GraphPlaybackInfo already holds what is needed to answer "is the tuner locked": each snapshot has a Signal, and its m_bSignalLockedOrMinus starts at -1 in the constructor. What is missing is anything that turns this value into a notification. As the header describes it, the poll raises NoKeyChanged for the key state and OnSomeStateChanged for IsMoreOneStream or the playback mode. A tuner that drops lock while both of those stay put changes the snapshot and triggers neither of them.

A consumer can work around this today by subscribing to UpdateStatus, which receives each snapshot, or by reading LastValue on its own schedule. The scanner page model does test m_bSignalLockedOrMinus against zero itself. But anyone who wants the moment of change has to keep a previous value, handle the -1 marker and remember to clear that value on a reset. That bookkeeping belongs next to the polling code, where the previous state is already kept.

The simplest route would be to widen the OnSomeStateChanged condition so that it also fires on a lock difference. I rule that out. Its handlers take no argument, so they could not tell why they were called, and its present subscribers would start running on every signal flicker. A separate event that carries the new state, shaped like NoKeyChanged with an Action<bool>, leaves them alone. I call it SignalLockChanged.

The lock value really has three states, and the -1 marker is where a naive comparison goes wrong. I add an IsSignalLocked property on the snapshot that returns null for a negative value, true for a positive one and false for zero. That matches the "greater than zero means locked" reading used by the scanner, and keeps the meaning of the number in one place. A nullable result also forces callers to notice that "unknown" exists instead of quietly treating it as "not locked".

The next question is what to compare against. Comparing the new snapshot with the one in _LastValue looks natural, but it fails when an unknown reading falls between two known ones. If locked is followed by unknown and then unlocked, the last step sees an unknown predecessor; either the loss is skipped, or every return from unknown is announced, even when nothing has changed. So I keep the last known lock state in its own static, _LastSignalLocked, which unknown readings never overwrite.

Take four successive polls after a reset with m_bSignalLockedOrMinus at 1, -1, 1 and 0. Under the present lines none of these values leads to a notification about lock; a listener only learns of them by examining snapshots. Under the new lines the first poll raises SignalLockChanged(true), the second and third raise nothing, and the fourth raises SignalLockChanged(false). Through the second poll LastSignalLocked stays true, while LastValue.IsSignalLocked is null because that snapshot itself does not know.

Order matters inside the poll. I raise the new event just after the snapshot goes into _LastValue and before the block that depends on b, so a handler reading LastValue sees the snapshot that caused the call. The helper also stores _LastSignalLocked before it invokes the handler. If a handler ends up triggering another poll with the same lock state, the nested call finds nothing new and does not announce the change twice. The value of b does not depend on any of this, so OnSomeStateChanged fires in the same cases as before.

A null snapshot is possible here, since the result of the poll is stored as it comes. It says nothing about lock, so I skip it and leave the last known state untouched. The same holds when there is no current graph: nothing is raised and the old value remains, which is how LastValue already behaves. The header comment has to state this, because it spells out the sequence of notifications and what is retained.

ResetLastValue has to clear the new static along with the old one. Otherwise a reset followed by a poll with the same lock state would stay silent, whereas its comment promises that the existing notifications start afresh. After the change, the first known lock state following a reset is always announced. LastSignalLocked is public for the same kind of reason: something that subscribes late needs a starting value, and it would otherwise wait for the next transition, which may be a long time coming.

Tests should pin the 1, -1, 1, 0 sequence with its two calls, and the variant 1, -1, 0, where the loss must still arrive as a single false. They should also check that a reset makes an unchanged lock state announce itself again, that a null snapshot raises no lock event, and that LastValue inside a SignalLockChanged handler is already the new snapshot. One more case is worth having: a change in lock alone must not raise OnSomeStateChanged.

@@ -1,10 +1,11 @@
 /*
  * Polls the current graph for a playback snapshot, keeps the latest one in a static, and raises
  * notifications from it. UpdateStaticByTimer passes each snapshot to UpdateStatus. It raises
- * NoKeyChanged when bNoKey differs from the stored value, then stores the snapshot. Last, it
- * raises OnSomeStateChanged when IsMoreOneStream or the playback mode differs. Adding, removing
- * and raising OnSomeStateChanged all lock the same object. With no current graph, nothing is
- * raised and LastValue keeps its old snapshot.
+ * NoKeyChanged when bNoKey differs from the stored value, then stores the snapshot. Next, it
+ * raises SignalLockChanged when the lock state is known and differs from the last known one.
+ * Last, it raises OnSomeStateChanged when IsMoreOneStream or the playback mode differs. Adding,
+ * removing and raising OnSomeStateChanged all lock the same object. With no current graph,
+ * nothing is raised, and LastValue and LastSignalLocked keep their old values.
  */
 #define TIMING2
 using System;
@@ -43,19 +44,41 @@
             Signal.m_QualityOrMinus = -1;
         }
         //--------------------
+        /// <summary>
+        /// Lock state of this snapshot: true when locked, false when not, null when unknown.
+        /// </summary>
+        public Boolean? IsSignalLocked
+        {
+            get
+            {
+                if (Signal.m_bSignalLockedOrMinus < 0) return null;
+                return Signal.m_bSignalLockedOrMinus > 0;
+            }
+        }
+        //--------------------
         public static GraphPlaybackInfo LastValue { get { return _LastValue; } }
+        //--------------------
+        /// <summary>
+        /// Last known lock state. Snapshots with an unknown lock leave it unchanged, so it can
+        /// differ from LastValue.IsSignalLocked. Null until a known state has been polled.
+        /// </summary>
+        public static Boolean? LastSignalLocked { get { return _LastSignalLocked; } }
         //--------------------
         public static void ResetLastValue()
         {
             // After a reset, the next poll with a graph always raises OnSomeStateChanged, and
-            // raises NoKeyChanged if its snapshot is non-null.
+            // raises NoKeyChanged if its snapshot is non-null. The first known lock state
+            // raises SignalLockChanged.
             _LastValue = null;
+            _LastSignalLocked = null;
         }
 
         //--------------------
         //        static
         //--------------------
         private static GraphPlaybackInfo _LastValue = null;
+        // Kept apart from _LastValue, whose snapshot may have an unknown lock state.
+        private static Boolean? _LastSignalLocked = null;
         //---------------------
         public delegate void OnSomeStateChangedHandler();
 
@@ -80,6 +103,24 @@
         public static event UpdateStatusHandler UpdateStatus = null;
         // Raised with the new value when the "no key" state of the stream changes.
         public static event Action<bool> NoKeyChanged = null;
+        // Raised with true when the signal lock is gained and with false when it is lost.
+        public static event Action<bool> SignalLockChanged = null;
+
+        //-------------------------
+        private static void UpdateSignalLock(Boolean? isLocked)
+        {
+            // An unknown state is neither a gain nor a loss of lock.
+            if (isLocked == null || isLocked == _LastSignalLocked) return;
+
+            // Stored before the event, so a nested poll does not raise it again.
+            _LastSignalLocked = isLocked;
+
+            Action<bool> handler = SignalLockChanged;
+            if (handler != null)
+            {
+                handler(isLocked.Value);
+            }
+        }
 
         //-------------------------
         public static GraphPlaybackInfo UpdateStaticByTimer()
@@ -109,6 +150,12 @@
                 // through LastValue.
                 _LastValue = curr;
 
+                // A null snapshot says nothing about the lock, so the last known state stays.
+                if (curr != null)
+                {
+                    UpdateSignalLock(curr.IsSignalLocked);
+                }
+
                 if (b)
                 {
                     lock (csOnSomeStateChanged)
